When the language changes, only some of a category's labels follow. The count text is re-read but loses the space before its unit, while the separate count units, the count text block and the size unit stay in the old language. Totals of 1024 GB or more also have a unit problem: the refreshed size text and the string returned for an arbitrary size show a bare number, and the separate size unit keeps whatever it held before. Every count and size label should follow the new language with consistent spacing, and very large sizes should read in GB.

The language handler has one job: every localized label on a category should read correctly after a switch. At present it covers the name, ItemsCountText and ItemTotalFileSizeText. It assigns neither ItemsCountUnit, FileCountUnit nor SizeUnit, and it leaves ItemsCountTextBlock alone. A screen bound to the number and its unit separately would therefore show a fresh name beside stale units.

The count text it does refresh comes out differently from the normal one. The handler concatenates the number and the resource text directly, and its own comment admits that the ItemsCount setter puts a space between them. With a count of 3, the refreshed text is "3" followed immediately by the MSG_Item_id_2 wording. The label changes its spacing merely because the user picked another language, and it stays that way until the count is assigned again.

The second weakness is in the size scaling, which exists three times: in GetEndString, GetFileSizeString and GetFileSizeStringAndUnit. All three divide down to GB and then assign the GB label only if the result is below 1024. Nothing handles the other case. GetEndString leaves the caller's empty string, GetFileSizeStringAndUnit returns a number with no unit, and GetFileSizeString leaves SizeUnit as it was.

The two problems meet in SizeUnit. If the handler simply called GetFileSizeString as it stands, a total of 1024 GB or more would still keep its old unit, in the old language or belonging to a previous, smaller total. Refreshing the unit is reliable only once every size assigns one, so I treat both as a single piece of work: the count and size labels must be complete and current.

For the count, I assign the stored value back through ItemsCount. That setter already builds the text, both units and the text block, so running it again gives exactly what a normal assignment gives, spacing included. The alternative is to teach the handler to fill each property itself, but that would create a second copy of the singular and plural choice, and such a copy is how the spacing drifted apart in the first place. I note the dependency in the property's comment so nobody later short-circuits the setter for equal values.

Reassigning has side effects worth naming. It raises the ItemsCount change notification although the number is the same, and it supplies a new TextBlock instead of altering the old one. Bindings should take both in stride. Creating a control requires a suitable thread, and the language event probably arrives on the UI thread, but that is worth checking where the notification is raised.

The handler's condition that the count be at least zero goes away. Zero and positive counts pass it today, so for them only the spacing and the additional labels differ. A negative count would be skipped today and keep its old wording, whereas now it is relabelled like any other. A model whose count was never assigned holds 0, which already gets a text on a language change; it now receives its units along with it.

For sizes, I make GetEndString the single scaler and let the two public methods use it. It already takes any long and passes back an unpadded label, so each caller can add the spacing it needs. GetFileSizeString pads the label on both sides for SizeUnit, and GetFileSizeStringAndUnit pads it in the same way in its returned string. The handler keeps its own form, with one space between the number and the label.

GB becomes the top unit without any condition. A TB step would be the other natural answer, but it needs a resource text in every language, and the only size keys used here are MSG_Size_B, MSG_Size_KB, MSG_Size_MB and MSG_Size_GB. Asking for a key that may not exist could swap a missing unit for a worse failure. A four-digit GB figure is a little clumsy, but it is correct and readable.

Take 1,649,267,441,664 bytes, which is 1536 GB. Under the present lines GetFileSizeStringAndUnit returns "1536.00" and nothing else, because 1536 is not below 1024 and the unit stays empty. GetFileSizeString sets SizeString to the same "1536.00" but does not touch SizeUnit. With the new lines the first returns "1536.00" followed by the padded MSG_Size_GB text, and the second puts that padded text into SizeUnit.

An ordinary size must come out as before. For 1152 bytes the quotient is 1.125; the public methods round it away from zero and give "1.13" with the KB label. GetEndString currently rounds explicitly only for MB and GB, leaving B and KB to the format string. I move the rounding to just before the return so that all units go through it, which keeps the rounding rule the public methods have now. Values below 1024, including negative ones, still take the byte branch in the shared scaler, just as they do in both public methods.

In the handler, GetFileSizeString runs inside the existing check for a total above zero. That keeps an empty category out of the number formatting: its dashes need no translation, and scaling a zero would turn them into "0.00" with a byte label. In GetFileSizeString I also keep the order of assignment, SizeUnit first and SizeString second, so anything listening to the notifications sees them in the same sequence.

Callers need no changes. The view models for adding content construct the model with no arguments and set FilesType, and the signatures of the public methods stay as they are. What a caller can notice is the space in the refreshed count text, the extra labels and notifications on a language change, and the GB label on sizes that had none.

A test should assign a count of 3, switch the language, and check that ItemsCountText equals what a fresh assignment gives, and that ItemsCountUnit, FileCountUnit and the text block use the new wording. It should also cover a positive total whose SizeUnit follows the switch, and a zero total whose dashes survive. For the scaler, the useful points are 1023 and 1024 bytes, 1152 bytes, and exactly 1,099,511,627,776 bytes, where "1024.00" must now carry the GB label from both public methods.

@@ -67,25 +67,16 @@
             {
                 this.ItemName = LanguageResManager.GetResourceValue(this.ItemNameKey);
             }
-            // This path joins the count and unit with no space, while the ItemsCount setter puts a
-            // space between them. Counts 0 and 1 use MSG_Item_id_1; counts of 2 or more use
-            // MSG_Item_id_2.
-            if (this.ItemsCount >= 0)
-            {
-                if (this.ItemsCount < 2)
-                {
-                    this.ItemsCountText = this.ItemsCount.ToString() + LanguageResManager.GetResourceValue("MSG_Item_id_1");
-                }
-                else
-                {
-                    this.ItemsCountText = this.ItemsCount.ToString() + LanguageResManager.GetResourceValue("MSG_Item_id_2");
-                }
-            }
-
-            // A zero total keeps the "--" text set by the ItemTotalFileSize setter. For example,
+            // Assigning the stored count again reruns the ItemsCount setter, which rebuilds the
+            // count text, both count units and the TextBlock in the new language.
+            this.ItemsCount = this._itemsCount;
+
+            // A zero total keeps the dashes set by the ItemTotalFileSize setter. Otherwise
+            // SizeString and SizeUnit are refreshed along with the combined text. For example,
             // 1536 bytes gives "1.50" plus a space and the MSG_Size_KB text.
             if (this.ItemTotalFileSize > 0)
             {
+                GetFileSizeString();
                 string endString = "";
                 this.ItemTotalFileSizeText = GetEndString(ItemTotalFileSize, ref endString) + " " + endString;
             }
@@ -198,7 +189,9 @@
 
         /// <summary>
         /// Every set creates a new 100-wide, right-aligned TextBlock, so anything bound to
-        /// ItemsCountTextBlock gets a fresh control rather than an updated one.
+        /// ItemsCountTextBlock gets a fresh control rather than an updated one. It also rebuilds
+        /// ItemsCountText, ItemsCountUnit and FileCountUnit, even when the value is unchanged;
+        /// Radio_UpdateLanguageEvent relies on that to refresh them all after a language change.
         /// </summary>
         public int ItemsCount
         {
@@ -418,9 +411,9 @@
         }
 
         /// <summary>
-        /// Divides by 1024 once per unit step and returns the number with two decimals; the unit
-        /// label is passed back through _endString. The caller starts it as an empty string, so any
-        /// path that does not assign it leaves an empty unit.
+        /// The one place where sizes are scaled. Divides by 1024 once per unit step, up to GB, and
+        /// returns the number rounded to two decimals. The unit label is passed back through
+        /// _endString without any padding, and every path assigns it.
         /// </summary>
         private string GetEndString(long Size, ref string _endString)
         {
@@ -429,24 +422,20 @@
             {
                 result = (double)Size / 1024.0;
 
-                // Only the MB and GB results are rounded here; the B and KB paths rely on the
-                // "0.00" format alone.
                 if (result >= 1024)
                 {
                     result = result / 1024.0;
                     if (result >= 1024)
                     {
+                        // GB is the largest unit, so 1024 GB and more stay in GB. For example,
+                        // 1536 GB gives "1536.00".
                         result = result / 1024.0;
-                        if (result < 1024)
-                        {
-                            _endString = LanguageResManager.GetResourceValue("MSG_Size_GB");
-                        }
+                        _endString = LanguageResManager.GetResourceValue("MSG_Size_GB");
                     }
                     else
                     {
                         _endString = LanguageResManager.GetResourceValue("MSG_Size_MB");
                     }
-                    result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -461,6 +450,7 @@
                 _endString = LanguageResManager.GetResourceValue("MSG_Size_B");
             }
 
+            result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
             return result.ToString("0.00");
         }
 
@@ -471,45 +461,11 @@
         /// </summary>
         public void GetFileSizeString()
         {
-            double result;
-            if (ItemTotalFileSize < 1024) //Byte
-            {
-                result = ItemTotalFileSize;
-               
-
-                this.SizeUnit = " " + LanguageResManager.GetResourceValue("MSG_Size_B") + " ";
-            }
-            else
-            {
-                result = (double)ItemTotalFileSize / 1024.0;
-
-                if (result >= 1024) //MB
-                {
-                    result = result / 1024.0;
-                    if (result >= 1024) //GB
-                    {
-                        result = result / 1024.0;
-
-                        // When the value is still 1024 or more after the GB step, SizeUnit keeps
-                        // whatever it held before this call.
-                        if (result < 1024)
-                        {
-                            this.SizeUnit = " " + LanguageResManager.GetResourceValue("MSG_Size_GB") + " ";
-                        }
-                    }
-                    else
-                    {
-                        this.SizeUnit = " " + LanguageResManager.GetResourceValue("MSG_Size_MB") + " ";
-                    }
-                }
-                else //KB
-                {
-                    this.SizeUnit = " " + LanguageResManager.GetResourceValue("MSG_Size_KB") + " ";
-                }
-            }
-            result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
-
-            this.SizeString = result.ToString("0.00");
+            string endString = "";
+            string sizeText = GetEndString(this.ItemTotalFileSize, ref endString);
+
+            this.SizeUnit = " " + endString + " ";
+            this.SizeString = sizeText;
         }
 
         /// <summary>
@@ -519,44 +475,10 @@
         /// </summary>
         public string GetFileSizeStringAndUnit(long totalSize)
         {
-            double result;
-            string unit = "";
-            if (totalSize < 1024) //Byte
-            {
-                result = totalSize;
-                unit = " " + LanguageResManager.GetResourceValue("MSG_Size_B") + " ";
-            }
-            else
-            {
-                result = (double)totalSize / 1024.0;
-
-                if (result >= 1024) //MB
-                {
-                    result = result / 1024.0;
-                    if (result >= 1024) //GB
-                    {
-                        result = result / 1024.0;
-
-                        // When the value is still 1024 or more after the GB step, the unit stays
-                        // empty and only the number is returned.
-                        if (result < 1024)
-                        {
-                            unit = " " + LanguageResManager.GetResourceValue("MSG_Size_GB") + " ";
-                        }
-                    }
-                    else
-                    {
-                        unit = " " + LanguageResManager.GetResourceValue("MSG_Size_MB") + " ";
-                    }
-                }
-                else //KB
-                {
-                    unit = " " + LanguageResManager.GetResourceValue("MSG_Size_KB") + " ";
-                }
-            }
-            result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
-
-            return result.ToString("0.00") + unit;
+            string endString = "";
+            string sizeText = GetEndString(totalSize, ref endString);
+
+            return sizeText + " " + endString + " ";
         }
 
         /// <summary>
